The stacking form key has no way to step back a single form. Holding it opens the next form and a double tap drops every form, but a lone tap does nothing. A character several forms deep has to close everything and rebuild. There should be an opt-in setting under which a single tap closes only the topmost form. The first tap of a double tap must never close a form on its own. A hold must not have a form it just opened closed by an earlier tap. With the setting off, behaviour stays as it is, except that a tap still waiting when the component is switched off is forgotten.

Today the release branch of Update treats any release shorter than openHoldSeconds as a tap. If lastTap is set and the release falls within DoubleTapSeconds of it, the tap clears lastTap and calls forms.Request(0). Otherwise it just records Time.time in lastTap. A tap with no partner therefore has no effect of its own; it only arms the next tap. A single tap is free input, and it is the natural gesture for stepping back one form.

The difficulty is that a tap cannot be judged lone when it ends, because a second tap may still follow inside the double-tap window. If the first tap closed the top form at once, a double tap would close one form and then all the rest. That makes the double tap look fine but fires any close side effects twice. So the lone tap has to wait until the window has run out, and only then act. I give that settling one private method. It clears lastTap and, when the new public tapClosesTop field is set and forms.ActiveForm is above zero, requests forms.ActiveForm - 1. A plain bool field suits the file, which already takes openHoldSeconds as a public field. It must be opt-in because callers that add the component today expect a lone tap to be inert.

There are two points where a waiting tap gets settled. The first is in Update while the key is up: once Time.time - lastTap exceeds DoubleTapSeconds, the tap was lone. I check only with the key up. A press that starts inside the window must decide the outcome itself, since it may still be released in time to form a double tap. The second point is the release of that press. If it is a tap but too late to pair, the tap branch finds lastTap set yet expired. It settles the old tap first and then records the new one, so two slow taps step back two forms.

Holds need care. Suppose openHoldSeconds is 0.2, a tap ends at t = 0, and the key comes down again at 0.05. The hold opens the next form at 0.25. Without more handling, the old tap would expire at 0.35 with the key up and close the very form just opened. So when tapClosesTop is set, a release that is not a tap clears lastTap. I gate that clearing on the flag. Without the flag, a double tap that straddles a short hold still closes every form as it does now. Changing that is not what this work is about.

Here is a worked case with the flag set, openHoldSeconds at 0.5 and two forms open. A tap is released at t = 0. The key stays up, and the first Update after 0.35 settles it and requests form 1. Under the present lines nothing happens and form 2 stays. Now take taps released at 0 and 0.3. The second release sees 0.3 ≤ 0.35 and requests form 0 exactly as before, and no lone close ever fires for the first tap. A third case: taps at 0 and 0.4, with the second press starting at 0.3. No settling runs while the key is down. At 0.4 the tap branch settles the first tap, requesting form 1, and records 0.4. Near 0.75 the second tap settles too.

With the flag off, settling only resets lastTap to -1 once it has already expired. The existing pairing check would have failed for that value anyway, and the tap branch then records Time.time just as before. Default behaviour is therefore unchanged, apart from OnDisable. It clears lastTap so that a tap pending when the component is switched off cannot close a form the moment it is switched back on. The side effect is that a double tap can no longer straddle a disable.

Closing a form does not raise onRequested, matching the double tap, which calls forms.Request(0) without raising it. The step-down does not check forms.Locked either, again like the close-all path. Refusing a locked close is probably FormController's concern. The header comment and the release comment both change to describe lone taps.

Tests should pin down several things with the flag on. A lone tap closes exactly one form, and only after the window. A double tap closes all forms with no single-form request before it. Two slow taps close two forms. A tap followed by a hold that opens a form leaves that form open. A tap at form 0 requests nothing. With the flag off, no request follows a lone tap.

@@ -4,12 +4,16 @@
 namespace SurvivorFramework.Forms
 {
     // One key for stacking forms: holding it opens the next form, one per hold, and a double tap
-    // closes them all.
+    // closes them all. With tapClosesTop set, a single tap closes only the topmost form; it waits
+    // out the double-tap window first, so the first tap of a double tap never closes anything
+    // on its own.
     public class StackingFormInput : MonoBehaviour
     {
         public Func<bool> keyHeld;
         public Func<int, bool> isUnlocked;
         public float openHoldSeconds;
+        // When set, a lone tap steps back one form instead of doing nothing.
+        public bool tapClosesTop;
         // The second tap must end within this many seconds of the first.
         private const float DoubleTapSeconds = 0.35f;
         public event Action<int> onRequested;
@@ -24,9 +28,23 @@
 
         private void Awake() => forms = GetComponent<FormController>();
 
+        // A tap left waiting when the component is switched off must not close a form once it is
+        // switched on again.
+        private void OnDisable() => lastTap = -1f;
+
+        // Ends a tap that found no second tap in time; with tapClosesTop it steps back one form.
+        private void SettleLoneTap()
+        {
+            lastTap = -1f;
+            if (tapClosesTop && forms.ActiveForm > 0) forms.Request(forms.ActiveForm - 1);
+        }
+
         private void Update()
         {
             bool down = keyHeld();
+            // A tap is only known to be lone once the double-tap window has run out with the key
+            // up; a press inside the window leaves it to that press's release.
+            if (!down && lastTap >= 0f && Time.time - lastTap > DoubleTapSeconds) SettleLoneTap();
             if (down)
             {
                 if (pressedAt < 0f) pressedAt = Time.time;
@@ -45,8 +63,8 @@
             }
             else if (pressedAt >= 0f)
             {
-                // A release before the hold time is a tap; two close together close every form. A
-                // longer hold that was refused is no tap.
+                // A release before the hold time is a tap; two close together close every form,
+                // and a lone one is settled once the window runs out. A longer hold is no tap.
                 if (Time.time - pressedAt < openHoldSeconds)
                 {
                     if (lastTap >= 0f && Time.time - lastTap <= DoubleTapSeconds)
@@ -56,8 +74,17 @@
                     }
                     else
                     {
+                        // A tap still waiting from before this press missed its pair and counts
+                        // alone.
+                        if (lastTap >= 0f) SettleLoneTap();
                         lastTap = Time.time;
                     }
+                }
+                else if (tapClosesTop)
+                {
+                    // With lone taps closing forms, a hold ends any tap still waiting, so that
+                    // tap cannot close the form the hold just opened.
+                    lastTap = -1f;
                 }
                 pressedAt = -1f;
                 opened = false;
